An asynchronous lookup on the virtual reader can outlive its own session. If it is ended and another starts straight away, the first one may keep delivering tags into the second. If preparation throws, or the reader is disconnected midway, the inventory stays taken and later lookups fail with Inventory_is_in_progress. Each asynchronous lookup should deliver tags only while it is the current one. A failed start or a disconnect should stop it and leave the reader free. LookupTagsEnd should release only an inventory that an asynchronous lookup still holds, never one a synchronous LookupTags has taken.

The asynchronous lookup rests on two separate pieces of state. EnterInventory takes the shared inventory flag, and LookupTagsBegin_flag tells the worker loop on the pool thread to keep going. Begin raises the second one, LookupTagsEnd lowers it, and the worker looks at it on every pass. That works for one lookup that starts cleanly and is ended properly, but three edge cases fall outside it.

The first is a quick restart. LookupTagsEnd does not wait for the worker; its own comment says that clearing the flag only asks the loop to stop at its next pass. If a new Begin raises the same boolean before the old worker reaches that pass, the old worker finds it true and carries on. Nothing in the check tells it that the true value belongs to somebody else.

Take a first lookup with readTime 10000, ended after 200 ms, and a second with readTime 1000 started immediately. Suppose the first worker is inside a slow OnReadComplete handler during the switch. When the handler returns, the present check sees a raised flag and a non-empty tag set, so the loop goes on until its own 10000 ms are used up. The second lookup's listeners can then receive foreign picks long after its own second has passed.

The second case is a start that fails. EnterInventory has already succeeded when LookupTags_Prepare runs, and nothing around that call undoes it. If preparation throws, the caller gets an exception instead of a command id, yet the inventory flag stays set. A caller that reasonably assumes nothing was started never calls LookupTagsEnd, and every later lookup is refused. What LookupTags_Prepare rejects is decided elsewhere, so I only rely on the fact that it may throw.

The third case is a disconnect in the middle of a lookup. DisconnectImpl changes isConnected and nothing else, so the worker keeps publishing tags from a reader that says it is not connected. After a reconnect the inventory is still taken unless somebody remembers to end the old lookup. The base class may call LookupTagsEnd around a disconnect, which still has to be checked, but the method here should be right without that.

For the restart I need an identity for each lookup, and one already exists: every Begin creates a new RfidReadCommand. I keep it in a local that the worker captures, and the worker asks whether the flag is raised and LookupTags_command is still that same object. In the example above, the first worker comes back, finds the second command in the field and breaks out. The second worker finds its own command and runs its 1000 ms.

The order of the two writes matters. Today the flag is raised first and the command is assigned afterwards, which would leave a short window where the old worker sees its own command next to a raised flag. I assign the command first and raise the flag last. I also make both fields volatile, because they are written on one thread and read on another, and the argument about order depends on the writes being seen in that order.

The obvious alternative is to have LookupTagsEnd wait until the worker has finished. I reject it because the worker calls OnReadComplete, and a handler that itself calls LookupTagsEnd would then wait for its own thread. Holding a lock while publishing has a similar danger with handlers that pass work to another thread. The identity check costs a comparison per pass and can block nobody. The price is that one pick already past the check can still be raised, which the existing comment admits today.

The worker also gets the same check before it builds its tag set. The pool may start it late, after its lookup has been ended, and there is no reason to prepare tags for a lookup that is over. If the switch happens during that preparation instead, the check inside the loop still stops the worker before it publishes its first pick, so nothing from the old set escapes.

A failed start and a disconnect need the same cleanup, so I put it in one small private method: when the begin flag is raised, lower it and then release the inventory. The condition is important. A raised begin flag means the inventory belongs to an asynchronous lookup. When it is down, any inventory in progress belongs to a synchronous LookupTags, which releases its own, and a disconnect must not release it early. In DisconnectImpl the cleanup comes after isConnected goes false, so the inventory is never offered while the reader still claims to be connected.

That makes a late LookupTagsEnd worth a second look. After a disconnect has already cleaned up, a caller may still call it to collect results, and by then a synchronous lookup might hold the inventory. The present finally block calls LeaveInventory unconditionally and would release that foreign inventory. I therefore remember whether the begin flag was up on entry and release only in that case. The method still swaps all_tags and returns the old collection, so tags gathered before the disconnect are not lost.

A worker that simply reaches its readTime does not lower the begin flag, and I leave it so. The lookup then stays open until LookupTagsEnd, and the remembered value is true, so the normal sequence of Begin, waiting and End releases the inventory as it does now. The catch block rethrows with a bare throw, so the caller still gets the same exception from a failed preparation. Begin returns the Id from the local command, which is the same value as today in an undisturbed start.

RfidReader creates this class through its constructor with a url, including the literal "virtual", and I leave the constructor and every public signature alone. The comments that say only LookupTagsEnd releases the flag, or that only the connection flag changes on a disconnect, would become false, so they are reworded along with the code. The remark in LeaveInventory about an End without a matching Begin goes too, since the safety now comes from LookupTagsEnd itself.

A test should pin down the restart with a handler that blocks during the first lookup while End and a second Begin go through, then check that after the blocked call returns the first worker publishes nothing more. A second test disconnects during a lookup, expects LookupTagsInProgress to be false, reconnects and starts again without an exception. A third forces preparation to throw and expects the next lookup to be accepted. A last one calls LookupTagsEnd while a synchronous LookupTags runs on another thread and expects LookupTagsInProgress to stay true until that call returns.

@@ -5,8 +5,8 @@
  * exclusive: EnterInventory sets a shared flag that LeaveInventory clears, so a second lookup
  * throws while one runs. LookupTags scans synchronously and merges repeat sightings by tag id.
  * LookupTagsBegin_Impl instead streams random picks from a thread-pool loop through OnReadComplete
- * until LookupTagsEnd stops it and releases the flag. Single-bank reads succeed or fail at random,
- * and writes change the matching custom tags in place.
+ * until LookupTagsEnd or a disconnect stops it and releases the flag. Single-bank reads succeed or
+ * fail at random, and writes change the matching custom tags in place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,18 @@
         /// </summary>
         private Boolean reader_Actions_Inventory_Perform_flag;
         /// <summary>
-        /// The worker loop started by LookupTagsBegin_Impl checks this on every pass, so
-        /// LookupTagsEnd clearing it stops the loop early.
-        /// </summary>
-        private bool LookupTagsBegin_flag;
+        /// Raised while an asynchronous lookup holds the inventory. The worker loop started by
+        /// LookupTagsBegin_Impl checks it on every pass, so LookupTagsEnd or a disconnect
+        /// clearing it stops the loop early. Volatile because the worker reads it on another
+        /// thread.
+        /// </summary>
+        private volatile bool LookupTagsBegin_flag;
         private DateTime LookupTagsBegin_timestamp;
-        private RfidCommand LookupTags_command;
+        /// <summary>
+        /// Command of the latest asynchronous lookup. A worker compares it with its own command
+        /// to notice that a newer lookup has taken over.
+        /// </summary>
+        private volatile RfidCommand LookupTags_command;
         /// <summary>
         /// Static, so every instance shares one generator; used for tag counts, RSSI and bank
         /// contents.
@@ -151,10 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells a worker whether the asynchronous lookup it was started for is still running.
+        /// </summary>
+        private bool IsCurrentLookup(RfidCommand command)
+        {
+            // The flag alone is not enough: a new lookup may have raised it again before the
+            // worker of the previous one noticed that it was cleared.
+            return LookupTagsBegin_flag && ReferenceEquals(LookupTags_command, command);
+        }
+
+        /// <summary>
+        /// Stops an asynchronous lookup that failed to start or lost its connection, and releases
+        /// its inventory.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            // With the begin flag down, an active inventory belongs to a synchronous LookupTags,
+            // which releases it itself.
+            if (!LookupTagsBegin_flag)
+                return;
+            LookupTagsBegin_flag = false;
+            LeaveInventory();
+        }
+
         private void LeaveInventory()
         {
-            // Calling this when no inventory is active does nothing, so LookupTagsEnd without a
-            // matching Begin is harmless.
+            // Calling this when no inventory is active does nothing. An active one is released
+            // whoever holds it, so callers first make sure that it is theirs.
             if (!reader_Actions_Inventory_Perform_flag)
                 return;
             lock (this)
@@ -287,14 +317,19 @@
         /// <returns>ID команды, нужен для проверки завершения и/или остановки команды</returns>
         protected override string LookupTagsBegin_Impl(int readTime, uint password, bool readTid, bool readUser, bool readReserved, int dueTime, int session, uint tidReadWordsCount = 8, uint userReadWordsCount = 32)
         {
-            // The flag taken here is released only by LookupTagsEnd, so every Begin must be
-            // followed by End or later lookups throw Inventory_is_in_progress.
+            // After a successful start the flag taken here is held until LookupTagsEnd or a
+            // disconnect, so every Begin must be followed by End or later lookups throw
+            // Inventory_is_in_progress.
             EnterInventory();
-            LookupTagsBegin_flag = true;
             LookupTagsBegin_timestamp = DateTime.Now;
             // The command is created before the tags, so CreateVirtualTags stamps this command
-            // onto every tag, and its Id is the value returned.
-            LookupTags_command = new RfidReadCommand();
+            // onto every tag, and its Id is the value returned. The worker keeps the local copy
+            // to recognise its own lookup.
+            RfidCommand command = new RfidReadCommand();
+            // The field changes before the begin flag is raised, so a worker left over from the
+            // previous lookup never finds its own command together with the newly raised flag.
+            LookupTags_command = command;
+            LookupTagsBegin_flag = true;
 
             lock (tags)
             {
@@ -302,11 +337,25 @@
                 all_tags.Clear();
             }
 
-            LookupTags_Prepare(readTime, readTid, readUser, readReserved, dueTime, session, tidReadWordsCount, userReadWordsCount);
+            try
+            {
+                LookupTags_Prepare(readTime, readTid, readUser, readReserved, dueTime, session, tidReadWordsCount, userReadWordsCount);
+            }
+            catch
+            {
+                // The caller gets no command id from a failed start and has nothing to end, so
+                // the inventory is released here.
+                AbandonLookup();
+                throw;
+            }
             // The loop runs on a pool thread while this method returns at once; it stops after
-            // readTime, when LookupTagsEnd clears the begin flag, or when no tags exist.
+            // readTime, when its lookup is no longer the current one, or when no tags exist.
             ThreadPool.QueueUserWorkItem((o) =>
             {
+                // The pool may start the worker late, when its lookup is already over.
+                if (!IsCurrentLookup(command))
+                    return;
+
                 var timestamp = DateTime.Now;
 
                 var virtual_tags = CreateVirtualTags(readTid, readUser, readReserved);
@@ -315,7 +364,7 @@
                 TimeSpan ts;
                 do
                 {
-                    if (!LookupTagsBegin_flag || virtual_tags.Count == 0)
+                    if (!IsCurrentLookup(command) || virtual_tags.Count == 0)
                     {
                         break;
                     }
@@ -331,7 +380,7 @@
                     ts = DateTime.Now - timestamp;
                 } while (ts.TotalMilliseconds < readTime);
             });
-            return LookupTags_command.Id;
+            return command.Id;
         }
 
         /// <summary>
@@ -341,6 +390,9 @@
         {
             // Clearing the flag only asks the worker to stop at its next pass; this method does
             // not wait for it, so a pick already in flight can still be raised.
+            // The flag is already down if there was no Begin or a disconnect has stopped the
+            // lookup; an inventory active at that point belongs to somebody else.
+            var ownsInventory = LookupTagsBegin_flag;
             LookupTagsBegin_flag = false;
             try
             {
@@ -356,7 +408,8 @@
             }
             finally
             {
-                LeaveInventory();
+                if (ownsInventory)
+                    LeaveInventory();
             }
         }
 
@@ -721,9 +774,11 @@
 
         protected override void DisconnectImpl()
         {
-            // Only the connection flag changes; antenna flags keep their values until the next
-            // connect overwrites them.
+            // Antenna flags keep their values until the next connect overwrites them.
             isConnected = false;
+            // An asynchronous lookup cannot outlive the connection. The tags it has collected
+            // stay available to LookupTagsEnd.
+            AbandonLookup();
         }
     }
 }
